The change-status screen always opens on "Select an Admitted/Re-Admitted Type", even when the user came to record a departure or a deferral and must first switch the choice. Let whatever opens the screen ask for the attrition or deferral choice through a ChangeChoice parameter. With no parameter, or with text the screen does not support as an opening choice, it should open as it does today.

The ChangeStatus state loads the full admission and then assigns one literal, "Select an Admitted/Re-Admitted Type", to its ChangeChoice. Nothing in the parameter bag can influence that, so a link meant for recording that a student left still lands on the admission choice. That costs more than a click: as the existing comment says, if the user leaves the choice alone, SetStatus works from ContinueMatriculationStatusID. Opening on the right choice makes it less likely that the wrong branch is submitted.

The bag is already how this state learns which admission to load, so I read the wanted choice from it too, under the name ChangeChoice, which is also the bound property's name. The alternative is a separate state per choice, each with its own command. That would repeat the loading and the missing-ID check for the sake of one differing string, and every such state would need registering wherever commands are wired up. An optional parameter keeps one command and one layout.

I do not want to copy arbitrary text into the field. The choice is matched as text when the form is saved, so a misspelled value from a link could come back on submit and probably be handled as some other outcome. The requested text is therefore checked against three known choices: the current default, "Select an Attrition Type" and "Defer Enrollment". Anything else gives the default. I prefer that to throwing, because a poor hint about the opening choice should not stop someone from reaching the screen. Graduation is left out on purpose; its exact picklist text should be confirmed before it joins the list.

With ChangeChoice set to "Defer Enrollment", the present code still opens on "Select an Admitted/Re-Admitted Type"; afterwards the screen opens on "Defer Enrollment". With "defer enrollment" in lower case, the comparison fails, since it is exact, and the default is used both before and after. A bag without the parameter yields null, which is not among the three, so existing links that pass only an AdmissionID see no difference. The one case to check is a link that already sends ChangeChoice for some other reason. That seems unlikely, because the value has no effect on this state today.

A test should open the state with each of the three supported texts and expect the same text on the returned admission, then repeat with no parameter, an empty string and an unknown text, expecting the default each time. It should also confirm that a missing AdmissionID still throws before the choice matters. The supported texts have to stay in step with the ones SetStatus compares against, so I say that in the comment beside the list, and the comment at the assignment changes because the seed is no longer always the admission choice.

@@ -156,6 +156,29 @@
         [AttritionStatusesPickList]
         public string ChangeChoice { get; set; }
 
+        /// <summary>
+        /// The choice the ChangeStatus state opens with unless another one is asked for.
+        /// </summary>
+        private const string DefaultChangeChoice = "Select an Admitted/Re-Admitted Type";
+
+        /// <summary>
+        /// The choices the ChangeStatus state can be asked to open with. Each one must stay
+        /// identical to the text that SetStatus compares ChangeChoice against.
+        /// </summary>
+        private static readonly string[] OpeningChangeChoices =
+        {
+            DefaultChangeChoice,
+            "Select an Attrition Type",
+            "Defer Enrollment"
+        };
+
+        /// <summary>
+        /// Returns the requested choice when it is one of <see cref="OpeningChangeChoices"/>.
+        /// Anything else, including null, gives <see cref="DefaultChangeChoice"/>.
+        /// </summary>
+        private static string GetOpeningChangeChoice(string requested) =>
+            OpeningChangeChoices.Contains(requested) ? requested : DefaultChangeChoice;
+
         [DataField]
         [Searchable]
         [Sortable]
@@ -378,10 +401,11 @@
 
                     var admission = Admission.App.GetFull(admissionID.Value);
 
-                    // Seeds the choice with a string that exactly matches a SetStatus switch case.
-                    // If the user leaves it unchanged, SetStatus uses
+                    // Seeds the choice with a string that SetStatus recognises. A link may ask for
+                    // one by passing ChangeChoice; otherwise the admitted/re-admitted choice is
+                    // used, and if the user leaves that unchanged, SetStatus uses
                     // ContinueMatriculationStatusID.
-                    admission.ChangeChoice = "Select an Admitted/Re-Admitted Type";
+                    admission.ChangeChoice = GetOpeningChangeChoice(p.GetValueOr<string>("ChangeChoice"));
 
                     // Returns a single-item list holding the loaded admission as the form's data.
                     return new List<object>
